The sewer network analysis shows totals such as inhabitants, basin area, length, volume and element counts, but none of the ratios used to judge a network. A designer has to work them out by hand after every update.

The property grid should also show, read-only and in a group of their own: inhabitants per hectare, peak sewer flow per hectare, share of drop manholes, mean collector length, network length per hectare and per inhabitant, users served per kilometre, and stored volume per hectare. A ratio that cannot be computed reads 0. Existing values and saved data stay as they are.

The class holds three kinds of figures. The header comment names them: input parameters, flows derived from those inputs on each read, and statistics that update copies in from the owning csiFgnNet. Apart from Dotazione, the coefficients and the slopes, all of them are absolute quantities. Nothing here divides one of these absolute quantities by another, although a sewer network is normally compared with others through specific values such as metres per hectare or cubic metres per hectare.

The cause is simply that the derivation stops at the flows. The inputs and statistics needed for the usual ratios are already properties of this object, so no new result is needed from csiFgnNet. That keeps the work inside this class: each indicator is a quotient of two figures the user can already see, which also makes it easy to check by eye.

Take 1000 for Abitanti and 2.5 ha for SuperficieBacino. Today the grid offers those two numbers and leaves the division to the user. With DensitaAbitativa it also shows 400 inhabitants per hectare. If Lunghezza is 1250 m, DensitaRete gives 500 m/ha and LunghezzaProCapite gives 1.25 m per inhabitant, with no further input.

The peak flow per hectare is the case where hand calculation is most tedious, because the flow itself comes from a chain. With Dotazione at 250, Abitanti at 1000, Kp at 2.5 and Cp at 0.8, QpuntaFgn is about 5.79 l/s. Over 2.5 ha, ContributoSpecifico returns 2.31 l/(s x ha). I read QpuntaFgn rather than repeat its formula, so the two figures cannot drift apart.

Reading QpuntaFgn has a side effect, since the flow getters store their results as they return them. The new getter therefore triggers the same writes that showing the flows in the grid already triggers, with the same values. I accept that, because a second copy of the flow formula would be worse than repeating a write that carries no new information.

The indicators themselves are not stored. Following the flow getters would mean calling setVarD with eight new names, and those names would probably end up in saved projects. A quotient of values that are already kept does not need to be kept as well. Computing it on each read also means that it follows Abitanti or Dotazione as soon as one of them changes, with nothing to invalidate.

The other option is to compute the ratios inside update, next to the statistics. I reject it because several of them depend on inputs the user can edit at any time. A density computed in update would stay at its old value after a change to Abitanti until the next Aggiorna, while the flows next to it would already have moved. Computing on read avoids that disagreement.

Division by zero is the main edge case. Before the first update, area, length and counts are probably all 0, and a plain double division would then give NaN or Infinity, which is useless in a property grid. All eight getters go through calcIndicatore, which returns 0 when the denominator is not positive. With an area of 0 and 1000 inhabitants, DensitaAbitativa therefore reads 0.

That rule leaves one ambiguity: 0 can mean either a true zero or a ratio that has no value. The denominator is always visible as its own property, so the user can tell the two apart. A nullable result or a text such as "n.d." would need a different property type and its own converter, which is more machinery than the distinction deserves.

Units and integer types need attention. NumPozzettiSalto and NumPozzetti are both int, so dividing them directly would truncate: 3 drop manholes out of 40 would give 0. The numerator is multiplied by 100.0 and calcIndicatore takes doubles, so PercentualePozzettiSalto gives 7.5. UtenzePerKm likewise multiplies by 1000.0 before dividing by metres, and 300 users over 1250 m give 240 per kilometre.

Precision is limited by the inputs. SuperficieBacino reaches the indicators in hectares and already rounded to two decimals, so a basin of a few dozen square metres can read as 0 ha, and its ratios then read 0 too. For basins of realistic size the effect is small. I round the quotients to two decimals as well, and I leave the rounding of the existing statistics alone, because changing it would alter values that users already see.

There is also a question of scope. The statistics describe whatever Selezione covered at the last update, while Abitanti is an input that does not follow the selection. If only part of the network is analysed and Abitanti still refers to all of it, the ratios that use Abitanti mix two extents. The code cannot detect this, so the descriptions of the three affected indicators tell the user to enter inhabitants for the same selection.

For presentation I add one category constant beside catGenerale. Its prefix sorts after "S) Statistiche", so the derived values come last if the grid orders categories by name. Most ratios have compound units with no uSdM member in use here, so the unit goes in brackets in the description. LunghezzaMediaCollettori is a plain length, so it carries the same metre and foot SdMAttribute as Lunghezza. With 39 collectors over 1250 m it returns 32.05.

The csiFgnNet class registers one of these objects and also creates type 3168 with an index and an init flag. The constructors do not change, so both paths keep working. Tests should pin the worked values above, the 0 result for each zero denominator, the non-truncated percentage, and the change of DensitaAbitativa when Abitanti changes without an update. It still has to be checked whether printed reports list properties or stored variables, because only the former would include the indicators.

@@ -6,6 +6,9 @@
  * The flow getters form a chain: QmediaAcq comes from Dotazione and Abitanti, QpuntaAcq and
  * QmediaFgn come from QmediaAcq, and QpuntaFgn comes from QpuntaAcq. Each getter stores its result
  * as it returns it.
+ * The indicators (catIndicatori) are ratios between those inputs, flows and statistics. They are
+ * computed on each read and never stored, so they follow an edited input at once, while their
+ * statistics stay those of the last update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     public class csiAnalisiReteFognatura : csiObject
     {
         public const string catGenerale = "A) Generale";
+        /// <summary>
+        /// Category of the derived ratios. The prefix sorts after "S) Statistiche", so they come
+        /// below the values they are computed from.
+        /// </summary>
+        public const string catIndicatori = "T) Indicatori";
 
         /// <summary>
         /// This is the same component the base holds, typed as csiFgnNet for calcStatisticheRete.
@@ -167,6 +175,20 @@
             else return base.ExecuteAction(sender, action, param1, param2, param3);
         }
 
+        /// <summary>
+        /// Common calculation of the indicators: the ratio of two values, rounded to two decimals.
+        /// A denominator that is not positive gives 0 instead of NaN or Infinity, which is the
+        /// case of the statistics before the first update.
+        /// </summary>
+        /// <param name="numeratore">value to divide, already in the unit of the result</param>
+        /// <param name="denominatore">value to divide by</param>
+        private static double calcIndicatore(double numeratore, double denominatore)
+        {
+            if (denominatore <= 0) return 0;
+
+            return Math.Round(numeratore / denominatore, 2);
+        }
+
         // Abitanti
         [CategoryAttribute("A) Generale"),
         Description("Numero di abitanti equivalenti\nValore utilizzato nelle funzioni di analisi"),
@@ -182,6 +204,20 @@
                 // Changing the value does not touch the stored flows; they are recomputed the next
                 // time QmediaAcq and the getters chained on it are read.
                 setVarRange("Abitanti", value);
+            }
+        }
+
+        // DensitaAbitativa
+        [CategoryAttribute(catIndicatori),
+        DisplayName("Densità abitativa"),
+        Description("Abitanti equivalenti per ettaro di bacino [ab/ha]\nGli abitanti vanno riferiti alla stessa selezione delle statistiche")]
+        public double DensitaAbitativa
+        {
+            get
+            {
+                // SuperficieBacino is in ha, already rounded to two decimals by update. Example:
+                // 1000 inhabitants over 2.5 ha give 400.
+                return calcIndicatore(Abitanti, SuperficieBacino);
             }
         }
 
@@ -314,6 +350,21 @@
             }
         }
 
+        // ContributoSpecifico
+        [CategoryAttribute(catIndicatori),
+        DisplayName("Contributo specifico di punta"),
+        Description("Portata di punta in fognatura per ettaro di bacino [l/(s x ha)]\nGli abitanti vanno riferiti alla stessa selezione delle statistiche")]
+        public double ContributoSpecifico
+        {
+            get
+            {
+                // Reading QpuntaFgn rewrites the stored flows of its chain, as showing it in the
+                // grid does; the indicator itself is not stored. Example: 5.79 l/s over 2.5 ha
+                // give about 2.31.
+                return calcIndicatore(QpuntaFgn, SuperficieBacino);
+            }
+        }
+
         // NumPunti
         [CategoryAttribute("E) Elementi"),
         DisplayName("Punti"),
@@ -374,6 +425,20 @@
             }
         }
 
+        // PercentualePozzettiSalto
+        [CategoryAttribute(catIndicatori),
+        DisplayName("Incidenza pozzetti di salto"),
+        Description("Percentuale di pozzetti di salto sul totale dei pozzetti [%]")]
+        public double PercentualePozzettiSalto
+        {
+            get
+            {
+                // Both counts are int: the factor 100.0 moves the calculation to double, so the
+                // ratio is not truncated. Example: 3 drop manholes out of 40 give 7.5.
+                return calcIndicatore(NumPozzettiSalto * 100.0, NumPozzetti);
+            }
+        }
+
         // NumCollettori
         [CategoryAttribute("E) Elementi"),
         DisplayName("Collettori"),
@@ -386,6 +451,21 @@
             }
         }
 
+        // LunghezzaMediaCollettori
+        [CategoryAttribute(catIndicatori),
+        DisplayName("Lunghezza media collettori"),
+        Description("Lunghezza media dei collettori della rete")]
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        public double LunghezzaMediaCollettori
+        {
+            get
+            {
+                // A plain length in m, so it declares the same units as Lunghezza. Example: 1250 m
+                // over 39 collectors give 32.05.
+                return calcIndicatore(Lunghezza, NumCollettori);
+            }
+        }
+
         // NumScaricatori
         [CategoryAttribute("E) Elementi"),
         DisplayName("Scaricatori"),
@@ -435,6 +515,20 @@
             }
         }
 
+        // DensitaRete
+        [CategoryAttribute(catIndicatori),
+        DisplayName("Densità della rete"),
+        Description("Lunghezza della rete per ettaro di bacino [m/ha]")]
+        public double DensitaRete
+        {
+            get
+            {
+                // Both values come from the same update, so they always cover the same selection.
+                // Example: 1250 m over 2.5 ha give 500.
+                return calcIndicatore(Lunghezza, SuperficieBacino);
+            }
+        }
+
         // Phi
         [CategoryAttribute("S) Statistiche"),
         Description("Phi medio del bacino")]
@@ -455,6 +549,20 @@
             get
             {
                 return getVarI("UtenzeServite");
+            }
+        }
+
+        // UtenzePerKm
+        [CategoryAttribute(catIndicatori),
+        DisplayName("Utenze per km"),
+        Description("Numero di utenze servite per chilometro di rete [utenze/km]")]
+        public double UtenzePerKm
+        {
+            get
+            {
+                // Lunghezza is in m, so the factor 1000.0 brings the result to km. Example: 300
+                // users over 1250 m give 240.
+                return calcIndicatore(UtenzeServite * 1000.0, Lunghezza);
             }
         }
 
@@ -471,6 +579,20 @@
             }
         }
 
+        // LunghezzaProCapite
+        [CategoryAttribute(catIndicatori),
+        DisplayName("Lunghezza pro capite"),
+        Description("Lunghezza della rete per abitante equivalente [m/ab]\nGli abitanti vanno riferiti alla stessa selezione delle statistiche")]
+        public double LunghezzaProCapite
+        {
+            get
+            {
+                // Abitanti is an input and does not follow Selezione, while Lunghezza covers what
+                // was selected at the last update. Example: 1250 m for 1000 inhabitants give 1.25.
+                return calcIndicatore(Lunghezza, Abitanti);
+            }
+        }
+
         // Volume
         [CategoryAttribute("S) Statistiche"),
         Description("Volume invasato della rete")]
@@ -480,6 +602,20 @@
             get
             {
                 return getVarD("Volume");
+            }
+        }
+
+        // VolumeSpecifico
+        [CategoryAttribute(catIndicatori),
+        DisplayName("Volume specifico"),
+        Description("Volume invasato della rete per ettaro di bacino [mc/ha]")]
+        public double VolumeSpecifico
+        {
+            get
+            {
+                // Like DensitaRete, both values come from the same update. Example: 90 mc over
+                // 2.5 ha give 36.
+                return calcIndicatore(Volume, SuperficieBacino);
             }
         }
 
